Captains cannot follow their renown from the notices they get at sea. The admiral notice lists XP, gold and pearls but not the renown paid with them, glitter pickups never mention theirs, and an operator's renown adjustment reaches the captain without a word. A repeat player sinking shows a smaller number, or "no renown this soon", without saying why or for how long. Notices should state the renown each of these moved, the full rate when a repeat sinking is reduced, and the wait when it pays nothing. Amounts paid and ledger lines must not change.

Renown is paid in several places here, but only the player sinking notice says so. In the admiral payout the grant happens early, as a bare call whose amount is calculated inside the argument and then gone. By the time `msg` is put together, only `xp`, `gold` and `pearls` are at hand, so those are the only rewards the captain reads about.

Take the figures from the comment above that grant: a boss rate of 100, a share of 0.3 and three captains give 60 renown. With 1,200 XP, 800 gold and no pearls, the present `msg` is "+1,200 XP  +800 gold", and the 60 goes unmentioned. With the new lines the same payout reads "+1,200 XP  +800 gold  +60 renown". The amount is computed by the same expression as before, so the reward itself is untouched.

I could keep the requested amount in a local and print that. I prefer to read the profile's total before and after the grant and report the difference, because what the captain cares about is what was booked. `ServerGrantRenown` probably adds exactly what it is given, but if it ever scales or caps the amount, a notice built from the request would be wrong and one built from the difference would not. That is a small helper, `GrantRenownCounted`, shared by the admiral and glitter payouts.

Glitter pickups have the same gap in another form. The notice text is handed in by the caller and shown as it stands, while the flat treasure renown is granted inside the method. The sea glitter code passes texts such as "Glitter: +500 gold", which cannot know about that renown. Asking each caller to add it would spread the treasure rule outside this method, so I append it here. If the treasure rule is 5, the captain reads "Glitter: +500 gold  +5 renown". With a rule of zero nothing is appended and the caller's text appears unchanged. The measurement wraps only the grant, so anything the later quest event might pay is not counted in.

The player sinking notice does name a number, but not its meaning. The comment beside the award gives a handy case: rate 50, factor 0.5 and a maximum of 3 yield 50, 25, 12 and 0 for zero to three repeats. On the second sinking of one victim the captain now sees "+25 renown" and can only guess why it is half. The new notice reads "+25 renown (repeat sinking, full rate 50)". A first sinking keeps exactly today's text, since the extra part appears only when the award is below the full rate. That comparison also keeps the text sensible if the factor is set to 1, where a repeat is not reduced at all.

Naming the full rate means evaluating the award formula for zero repeats as well as for the actual count. Writing it out twice would invite the two to drift apart, so I move it into `PvpRenown(int repeats)` with the same cut-off at `pvpRepeatMax` and the same rounding. The award line becomes a call to it, and the value that goes into the ledger is the one it always was.

The unpaid case needs a little more thought. The wait is not simply the whole window, because each earlier sinking leaves the window at its own time. Nor is it always the moment the oldest one leaves: unpaid sinkings are added to the list too, so several may have to expire before the count falls under the maximum. Kills are appended as they happen, so the list runs oldest first, and once entry `i` has expired, `kills.Count - 1 - i` remain.

`PvpMinutesUntilPaid` therefore walks from the oldest entry and stops at the first one whose departure leaves a count that pays. Suppose the window is 60 minutes and one victim is sunk at minutes 0, 10, 20 and 30. The fourth sinking pays nothing. When the first entry expires three remain, which still pays 0; when the second expires two remain, which pays 12. That happens at minute 70, so the notice adds ", pays again in 40 min" to the present "no renown this soon".

Asking `PvpRenown` whether a count pays, instead of indexing the list by `pvpRepeatMax`, also covers a factor so small that the award rounds to zero before the maximum is reached. If the rules never pay anything, the walk finds no entry and returns 0, and the notice stays as it is today. The wait is rounded up to whole minutes and is at least 1, so it never promises a payment too early or prints "0 min". It describes the situation as it stands: another sinking in the meantime pushes it back, as the decay rule intends.

The operator adjustment is the last silent spot. The profile is refreshed and a snapshot sent, and the reply gives the operator the total before and after, but no notice goes to the captain. I add one with the amount actually moved. A captain with 30 renown who is adjusted by -50 lands on 0, so the notice says -30 and not -50. When nothing moves there is no notice. I leave out the operator and the reason, since those are written for operations and belong in the ledger.

The highlight flag follows the pattern the sinking notice already uses: set when renown was gained, clear otherwise. As with the other notices, a captain without a `ShipLoadout` gets none, and the payout still goes through. The reply text to the operator stays word for word the same.

A test should pin the sinking texts first: an untouched first notice, the reduced one with its full rate, and the unpaid one with the 40 minute wait from the timeline above. Next come the admiral and glitter notices carrying the renown that was booked, and the floored loss reporting -30. It should also confirm that the `pvp_sink` ledger line still holds the same award for each repeat. The probes that drive these payouts still have to be checked in case one compares whole notice texts.

@@ -44,7 +44,7 @@
             // Renown is the boss rate times the clamped share, doubled when more than one captain
             // took part, rounded and never below 1. For example, a rate of 100 with share 0.3 and
             // 3 captains gives 100 × 0.3 × 2 = 60, and share 0 still gives 1.
-            ServerGrantRenown(Math.Max(1, (long)Math.Round(RankCatalog.Rules.boss * Mathf.Clamp01(share) *
+            long renown = GrantRenownCounted(Math.Max(1, (long)Math.Round(RankCatalog.Rules.boss * Mathf.Clamp01(share) *
                 (captains > 1 ? 2f : 1f))));
             ServerLog("npcs", captains > 1
                 ? $"You sank {admiralName} (your share {share:P0})."
@@ -62,9 +62,11 @@
             // Without a ShipLoadout the notices and the item loot below are skipped, but profile
             // rewards still apply.
             var loadout = GetComponent<ShipLoadout>();
-            // XP always appears in the notice, while gold and pearls are left out when zero.
+            // XP always appears in the notice, while gold, pearls and renown are left out when
+            // zero.
             string msg = $"+{xp:N0} XP" + (gold > 0 ? $"  +{gold:N0} gold" : "")
-                                        + (pearls > 0 ? $"  +{pearls:N0} pearls" : "");
+                                        + (pearls > 0 ? $"  +{pearls:N0} pearls" : "")
+                                        + RenownNote(renown);
             if (loadout != null)
                 loadout.ServerNotice(captains > 1
                     ? $"{admiralName} sunk! Your share ({share:P0}): {msg}"
@@ -164,8 +166,7 @@
             // Renown decays geometrically and stops at pvpRepeatMax. With a rate of 50, factor 0.5
             // and max 3, repeats 0, 1, 2 and 3 give 50, 25, 12 and 0. The 12 comes from
             // Math.Round's default rounding of 12.5 to the even 12.
-            long award = repeats >= RankCatalog.Rules.pvpRepeatMax ? 0
-                : (long)Math.Round(RankCatalog.Rules.pvp * Math.Pow(RankCatalog.Rules.pvpRepeatFactor, repeats));
+            long award = PvpRenown(repeats);
             Captain.Ledger("pvp_sink",
                 $"victim:{victimUid},repeat:{repeats},renown:+{award}");
             ServerLog("battles", "You sank " + victim.Captain.Profile.name + "'s ship.");
@@ -173,11 +174,25 @@
             victim.ServerLog("battles", prof.name + " sank your ship.");
             if (award > 0) ServerGrantRenown(award);
             var loadout = GetComponent<ShipLoadout>();
-            // The notice's highlight flag follows whether renown was paid.
+            // The notice's highlight flag follows whether renown was paid. A reduced award names
+            // the full rate, and an unpaid one names the wait until this victim pays again.
             if (loadout != null)
-                loadout.ServerNotice(award > 0
-                    ? $"Sank {victim.Captain.Profile.name}: +{award} renown"
-                    : $"Sank {victim.Captain.Profile.name} again: no renown this soon", award > 0);
+            {
+                string text = $"Sank {victim.Captain.Profile.name}";
+                if (award > 0)
+                {
+                    long full = PvpRenown(0);
+                    text += $": +{award} renown";
+                    if (award < full) text += $" (repeat sinking, full rate {full})";
+                }
+                else
+                {
+                    int wait = PvpMinutesUntilPaid(kills, now, window);
+                    text += " again: no renown this soon";
+                    if (wait > 0) text += $", pays again in {wait} min";
+                }
+                loadout.ServerNotice(text, award > 0);
+            }
             ServerRefresh();
         }
 
@@ -201,6 +216,13 @@
             Captain.Dirty = true;
             ServerRefresh();
             ServerSendSnapshot();
+            // The captain is told what actually moved, which can be less than the requested delta
+            // when a loss stops at zero. Operator and reason stay in the ledger.
+            long moved = prof.renown - before;
+            var loadout = GetComponent<ShipLoadout>();
+            if (loadout != null && moved != 0)
+                loadout.ServerNotice($"Your renown was adjusted by {(moved > 0 ? "+" : "")}{moved:N0} " +
+                                     $"and is now {prof.renown:N0}.", moved > 0);
             // Only renown changes here; the reply tells the operator that the pirate rank waits
             // for the daily ranking.
             return $"{prof.name}: renown {before:N0} -> {prof.renown:N0} " +
@@ -208,6 +230,33 @@
                    $"the pirate rank follows at the next daily ranking)";
         }
 
+        /// <summary>Grants renown and returns how far the captain's total actually moved.</summary>
+        private long GrantRenownCounted(long amount)
+        {
+            // Measured on the profile, so a notice never names more than was booked.
+            long before = Captain.Profile.renown;
+            ServerGrantRenown(amount);
+            return Captain.Profile.renown - before;
+        }
+
+        /// <summary>Renown part of a payout notice, empty when none was gained.</summary>
+        private static string RenownNote(long renown) => renown > 0 ? $"  +{renown:N0} renown" : "";
+
+        /// <summary>Renown for sinking a victim already sunk `repeats` times within the window.</summary>
+        private static long PvpRenown(int repeats) => repeats >= RankCatalog.Rules.pvpRepeatMax ? 0
+            : (long)Math.Round(RankCatalog.Rules.pvp * Math.Pow(RankCatalog.Rules.pvpRepeatFactor, repeats));
+
+        /// <summary>Minutes until sinking the same victim pays renown again; 0 when it never does.</summary>
+        private static int PvpMinutesUntilPaid(List<float> kills, float now, float window)
+        {
+            // Kills are stored oldest first, so once kills[i] has left the window only the
+            // kills.Count - 1 - i later ones still count as repeats.
+            for (int i = 0; i < kills.Count; i++)
+                if (PvpRenown(kills.Count - 1 - i) > 0)
+                    return Mathf.Max(1, Mathf.CeilToInt((kills[i] + window - now) / 60f));
+            return 0;
+        }
+
         /// <summary>Glitter pickup: pearls, renown, xp and gold.</summary>
         public void ServerGrantPickup(string notice, long xp, long gold, long pearls)
         {
@@ -222,13 +271,14 @@
                 ServerLog("received", $"You received {pearls:N0} x Pearls.");
             }
             Captain.Profile.treasures++; Captain.Hall("treasures");
-            ServerGrantRenown(RankCatalog.Rules.treasure);
+            long renown = GrantRenownCounted(RankCatalog.Rules.treasure);
             Grant(xp, 0, gold, "glitter");
             // Counts one glitter pickup toward quest progress.
             ServerQuestEvent("glitter", "", 1);
             var loadout = GetComponent<ShipLoadout>();
-            // The notice text comes from the caller unchanged.
-            if (loadout != null) loadout.ServerNotice(notice, true);
+            // The notice text comes from the caller, who does not know the treasure renown, so
+            // that part is appended here.
+            if (loadout != null) loadout.ServerNotice(notice + RenownNote(renown), true);
         }
 
         // Dev: sink the nearest live NPC of the given catalog id within 900 units.
